The treasure stage map stops dead the moment the finger lifts, however fast the swipe was. Getting from one end of the map to the other therefore takes several full drags. A quick swipe should let the map carry on in the same direction after release, slow down smoothly and come to rest, never leaving the existing scroll limits. Touching the map again must stop it at once. A drag that pauses before release, or a touch the system cancels, should leave the map where it is, and so should another window opening on top.

The map moves only from inside DragScreen, and DragScreen runs only for a touch in the Moved phase. When the touch reaches Ended or Canceled, Update clears isPressed, stores lastPosition and does nothing more. No speed is kept anywhere, so a fast flick and a slow push that cover the same distance finish at the same place. With xmin declared as -560, the map is wide enough for this to matter: the player has to drag the whole distance by hand.

What is missing is a remembered speed and something that spends it once the finger is gone. Update already has the right spot for the second part, the block guarded by !isPressed, which runs every frame while no touch is held. It also runs in the same frame that handles Ended, because isPressed is cleared just above it. A glide called from there takes over without an idle frame between drag and glide.

I measure the speed in DragScreen as the distance the background actually moved divided by the time since the last accepted step. Dividing by Time.deltaTime would be simpler but wrong here. DragScreen can return before moving anything, and the comment in Update says small moves add up during a drag, so one accepted step can hold several frames of travel. Dividing that by a single frame would overstate a slow drag. I therefore keep last_move_time, set it on Began and refresh it on every accepted step.

The clamp to xstart and xmin has to hold for the glide as well as for the drag. Rather than copy the two comparisons, I put them in a MoveScreen helper that takes a distance, applies it and returns how far the background really went. That return value does two jobs. A drag pushing against a limit measures a speed of zero, so nothing is left over to glide with, and a glide that reaches a limit sees zero movement on its next frame and ends itself.

Take the background at -100 with a step of 30 pixels to the left over 0.02 seconds, followed at once by release. Under the present lines new_xpos becomes -130 and the map stays there. Under the new lines the step still lands on -130, but glide_speed is now -1500 units per second. With a damping of 5 the remaining travel is about speed divided by damping, roughly 300 units, so the map settles somewhere near -430, inside the declared -560. From -400 the same swipe reaches -430 and then glides until it stops exactly at -560.

A drag that ends with a pause has to behave differently. If the last accepted step is half a second old when the finger lifts, the stored speed no longer describes what the hand is doing, so Ended discards it once it is older than 0.1 seconds. That player gets today's result, with the map staying where it was put. Canceled shares its case with Ended, and there I always drop the speed, because an interrupted touch is not a flick. A plain tap never builds a speed, since Began sets it to zero, and that same line is what stops a running glide under a new touch.

The depth check needs care too. Touch handling and the new glide both sit inside if(candrag), so a window opened on top would already freeze the motion. Freezing alone is not enough, though: the old speed would survive, and the map would start sliding again when the other window closes. Clearing glide_speed where candrag becomes false makes the stop final.

For slowing down I use an exponential factor based on Time.deltaTime instead of a fixed multiplier per frame, so the distance stays about the same at different frame rates. The glide ends below 20 units per second, where the motion is hardly noticeable. I also cap the starting speed at 2000. Pointer distance is in screen pixels, so a dense screen yields large values for an ordinary swipe, and the cap limits the glide to about 400 units. These numbers are judgement calls and should be tried on a device.

I considered averaging the speed over several steps, which would smooth out an uneven last step. It needs more state for a small gain, and the accumulated steps already filter the tiniest movements. If elapsed is zero, as it would be with time paused, the speed is set to zero rather than dividing. The window's callers only open it and send InitialData or DismissPanel, and none of that changes.

A test should pin down that a drag step still moves the background by exactly the pointer distance and clamps at both limits. It should also check that a quick release continues in the same direction and never passes xmin or xstart, and that a late release, a cancel, a new touch and a covering window each leave no speed behind. I would also check by hand that the touch stopping a glide does not feel wrong when it lands on a stage item, since that item probably still receives the tap.

@@ -4,8 +4,9 @@
  * and reads a server-control value. InitialData writes the remaining-tries label and rebuilds one
  * stage item per description in key order, skipping stages above 8 that the server value does not
  * allow, and widening the scroll range when stage 9 is allowed. Update lets a single touch drag
- * the background, but only while this window is at the top depth, and DragScreen keeps the
- * background inside [xmin, xstart].
+ * the background, but only while this window is at the top depth. After a quick swipe the
+ * background glides on and slows down. MoveScreen keeps the background inside [xmin, xstart]
+ * for both drags and glides.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,24 @@
     /// </summary>
     private float xstart = 0.0f;
     private float xmin = -560f;
+
+    /// <summary>
+    /// How quickly a glide slows down. It travels about speed / GlideDamping units in total.
+    /// </summary>
+    private const float GlideDamping = 5.0f;
+    /// <summary>
+    /// Glide speeds are in local units per second: below the minimum a glide ends, and no glide
+    /// starts faster than the maximum.
+    /// </summary>
+    private const float GlideMinSpeed = 20.0f;
+    private const float GlideMaxSpeed = 2000.0f;
+    /// <summary>
+    /// A finger that rests longer than this many seconds before release starts no glide.
+    /// </summary>
+    private const float GlideHoldTime = 0.1f;
+
+    private float glide_speed = 0.0f;
+    private float last_move_time = 0.0f;
 
     // Use this for initialization
     void Awake()
@@ -104,6 +123,8 @@
         else
         {
             candrag=false;
+            // A covered window must not go on gliding when it is uncovered again.
+            glide_speed = 0.0f;
         }
        
         if(candrag){
@@ -115,6 +136,9 @@
               {
                   //获取点击点的位置
                   isPressed = true;
+                  // A new touch stops a running glide.
+                  glide_speed = 0.0f;
+                  last_move_time = Time.time;
                   lastPosition = Input.mousePosition;
                   break;
                               }
@@ -128,6 +152,11 @@
               {
                   isPressed = false;
                   lastPosition = Input.mousePosition;
+                  // Only a finger that was still moving at release lets the background glide.
+                  if (touch.phase == TouchPhase.Canceled || Time.time - last_move_time > GlideHoldTime)
+                  {
+                      glide_speed = 0.0f;
+                  }
                   break;
                               }
               }
@@ -136,6 +165,7 @@
             // kept so small moves add up.
             if (!isPressed)
             {
+                GlideScreen();
                 lastPosition = Input.mousePosition;
             }
         }
@@ -154,21 +184,46 @@
             return ;
         }
 
-        // The background follows the pointer: moving right by 10 pixels adds 10 to x, and the
-        // result is then clamped to [xmin, xstart].
-        float new_xpos= bg_obj.transform.localPosition.x - _velocity.x ;
-
-        if(new_xpos>xstart){
-            new_xpos = xstart;
-        }
-
-        if(new_xpos <xmin){
-            new_xpos = xmin;
-        }
+        // The background follows the pointer: moving right by 10 pixels adds 10 to x, and
+        // MoveScreen clamps the result to [xmin, xstart].
+        float moved = MoveScreen(-_velocity.x);
+
+        // One step can hold several frames of small moves, so the speed is measured over the time
+        // since the last step and not over one frame.
+        float elapsed = Time.time - last_move_time;
+        glide_speed = elapsed > 0 ? Mathf.Clamp(moved / elapsed, -GlideMaxSpeed, GlideMaxSpeed) : 0.0f;
+        last_move_time = Time.time;
 
         lastPosition = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Carries the background on after a swipe until it is slow enough or reaches a scroll limit.
+    /// </summary>
+    private void GlideScreen()
+    {
+        if (glide_speed == 0) {
+            return;
+        }
+
+        float moved = MoveScreen(glide_speed * Time.deltaTime);
+        glide_speed *= Mathf.Exp(-GlideDamping * Time.deltaTime);
+
+        if (moved == 0 || Mathf.Abs(glide_speed) < GlideMinSpeed) {
+            glide_speed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the background by distance, clamped to [xmin, xstart], and returns how far it went.
+    /// </summary>
+    private float MoveScreen(float distance)
+    {
+        float old_xpos = bg_obj.transform.localPosition.x;
+        float new_xpos = Mathf.Clamp(old_xpos + distance, xmin, xstart);
 
         bg_obj.transform.localPosition = new Vector3( new_xpos, bg_obj.transform.localPosition.y, bg_obj.transform.localPosition.z);
+        return new_xpos - old_xpos;
     }
     public static GameObject OpenWindow()
     {
